Converting a query that still uses the old two-operand string concatenation fails with only "deprecated", and a problem inside an operand can hide even that. The failure should come first for that expression and say what is unsupported and what replaces it, so the query can be corrected.

The BinaryValueExpr overload passes three nested calls to create, and C# evaluates them left to right: both operands are fully mapped before the kind is looked at. A node whose kind is StrCat can never be converted, yet its whole subtree is walked first. Only then does the kind mapping throw Err.err with the single word "deprecated", which names neither the construct nor a way out.

Take a StrCat node with two plain attribute operands: today the text is "deprecated", and afterwards it says that binary StrCat is deprecated and names MultiExprKind StrCat and InfixStrCat as the forms to use. Now take a StrCat node whose first operand itself fails to map. Today the operand's error surfaces and the concatenation goes unmentioned; afterwards the concatenation is reported first. For a Sub node over x and y nothing changes: E1 still goes in first and E2 second, so the result is still x minus y.

Converting the node into a multi expression would be nicer, but it does not fit here. This overload returns a BinaryValueExpr, and its caller wraps that result with ValueExpr.createBinaryExpr, so a different node type would mean changing the caller too. Mapping StrCat to Add would compile but would quietly alter the meaning of the query. Refusing clearly is the honest choice, and I keep Err.err so the failure is raised the same way as now.

Mapping the kind first applies to every binary node, so any kind that fails to map now wins over a failing operand. Only which of two errors appears is affected; a query that converts today gives the same result. I keep the word "deprecated" in the text, but anything that compares the whole message would notice, which still has to be checked. Tests should pin the new message, a StrCat node over a failing operand, and the operand order of a Sub node.

@@ -181,9 +181,12 @@
 
 		public static elmevio.odl.intf.types.query.BinaryValueExpr map(elmevio.fileformat.types.query.BinaryValueExpr b)
 		{
+			// The kind is mapped before the operands, so a kind that cannot be converted is
+			// reported for this node before an error from anything nested below it.
+			elmevio.odl.intf.types.query.BinaryExprKind k = elmevio.fileformat.mapper.helpers.MapperRSQueryFromFFHelper.map(b.getKind());
 			// The operands keep their order, E1 first and E2 second, so for Sub, Div and
 			// comparisons the left and right sides are not swapped.
-			elmevio.odl.intf.types.query.BinaryValueExpr a = elmevio.odl.intf.types.query.BinaryValueExpr.create(elmevio.fileformat.mapper.helpers.MapperRSQueryFromFF.map(b.getE1()), elmevio.fileformat.mapper.helpers.MapperRSQueryFromFF.map(b.getE2()), elmevio.fileformat.mapper.helpers.MapperRSQueryFromFFHelper.map(b.getKind()));
+			elmevio.odl.intf.types.query.BinaryValueExpr a = elmevio.odl.intf.types.query.BinaryValueExpr.create(elmevio.fileformat.mapper.helpers.MapperRSQueryFromFF.map(b.getE1()), elmevio.fileformat.mapper.helpers.MapperRSQueryFromFF.map(b.getE2()), k);
 			return a;
 		}
 
@@ -226,10 +229,11 @@
 			}
 			else if (b.isStrCat())
 			{
-				// Binary StrCat is never converted. It throws Err.err with the message
-				// "deprecated" rather than Err.errM, so concatenation reaches the target model
-				// only as MultiExprKind StrCat or InfixStrCat.
-				throw ocean.common.Err.err("deprecated");
+				// Binary StrCat is never converted: only a binary kind can be returned here,
+				// while concatenation reaches the target model only as MultiExprKind StrCat or
+				// InfixStrCat. It throws Err.err rather than Err.errM, with a message that names
+				// the rejected kind and its replacements.
+				throw ocean.common.Err.err("binary StrCat is deprecated and cannot be converted, use MultiExprKind StrCat or InfixStrCat instead");
 			}
 			else if (b.isStrPrefix())
 			{
